The movement tests only ever insert rows that were never synchronized, so nothing checks that already-synchronized manual movements stay out of the pending list. The purchase/output totals are only checked for a one-day range, so a wrong per-day grouping over a longer range would go unnoticed. The update test also changes just the quantity, so it cannot catch the type or shift being overwritten. I want the helper to be able to seed synchronized rows, and the tests extended to cover these three cases without loosening any existing check.

The `Movimiento` helper writes a row into tbcompramenor with `nsincronizado` fixed at the literal 0. Every test therefore starts from unsynchronized data. The only way a row becomes synchronized in these tests is through `sincronizarMovimientoCheck`, and the test that calls it looks only at what `ListarMovimientoCheck` returns afterwards. Another case is a row that arrives already marked as synchronized. Nothing covers it.

The service probably filters the pending list on that column. `sincronizarMovimientoCheck` is the thing that makes a row leave the list, and the column is the obvious place it records that. I still can't assume the filter is correct without pinning it. I'll give the helper a trailing optional parameter `int sincronizado = 0` and bind it as `@p9` in place of the literal. All existing calls pass at most nine arguments, with `turno` already defaulted, so they keep inserting 0 exactly as today.

In `ListarMovimientoCheck_DevuelveLosManualesPendientes_YSincronizarLosQuita` I'll add one more row for local 2, using manual 10 and `sincronizado: 1`, with estado 1 and tipo 1. That is the same shape as row 1, which the test expects to be listed. Today's seed gives pending rows {(1, 5), (2, -4)} for local 2. With the extra row, a correct service still returns exactly those two, because the new row differs from row 1 only in being synchronized. If the filter were missing, the list would also contain (5, 2) and the existing `Assert.Equal` would fail. After `sincronizarMovimientoCheck(2, 2, 8)` the expected list stays {1}, so the second assertion also shows that the pre-synchronized row never comes back.

I prefer adding the row to the existing test over writing a separate one. The existing assertions already state the exact expected set, so one extra seed line makes them stricter. Nothing about them has to change.

Next is `IngresosYSalidas`. The current test runs it for "2026-12-01" to "2026-12-01". It shows that a movement on 2026-12-02 is kept out of the 12-01 totals and that estado 0 rows are ignored. What it cannot show is that, over a range of several days, each consumption row gets its own day's sums rather than the range total. I'll add a test with three tbconsumo rows for local 2 and insumo 100, one each for 12-01, 12-02 and 12-03. Each day gets its own movements:
- 12-01: ingreso 5 and salida 2
- 12-02: ingreso 4 and salida 1
- 12-03: ingreso 8

I'll call `IngresosYSalidas("2026-12-01", "2026-12-02")`. With per-day grouping, 12-01 must read 5 and 2 and 12-02 must read 4 and 1. If the totals were summed over the whole range, both days would show 9 and 3. I'll keep the times between 08:00 and 20:00, the hours the existing tests already use. That way a possible shift-based day boundary can't skew the result.

The 12-03 row is outside the range, but I don't know whether the service leaves its ingreso as NULL or 0. So I'll only assert that it is not 8 with `Assert.NotEqual(8m, ...)`. That passes for either untouched value and fails only if the out-of-range movement leaked in.

The update test, `ActualizarMovimientos_InsertaYLuegoSoloCambiaElEstado`, promises by its name that the second call only changes the state. Today it mutates `estado` and `ncantidad` and checks that the quantity stayed at 3. I'll also set `tipo = 0` and `idturno = 1` before the second call. Then I'll assert that the stored `tipo` is still 1 and `idturno` still 2. The test already compares `estado` against the int 1 through `Db.Valor`, and tipo and idturno are written the same way by the helper, so comparing them as ints should match their stored type. A correct service leaves them alone. One that updates the whole row would produce tipo 0 and idturno 1.

Edge cases: the new consumption test empties tbcompramenor and tbconsumo first, like its neighbours, so ids 1 to 5 don't collide with other tests. Every row in it has estado 1, so it doesn't depend on the estado filter, which the existing test already covers. The helper change is backwards compatible. The named argument `sincronizado:` is only used where the meaning would otherwise be unclear among nine positional numbers.

What these tests pin down, then:
- already-synchronized manual rows never appear as pending
- ingreso and salida are computed per consumption date across a multi-day range
- days outside the range are not filled from their movements
- re-sending a movement changes nothing but its state

@@ -13,10 +13,10 @@
     {
         readonly Service servicio = new Service();
 
-        static void Movimiento(int id, int local, int manual, int insumo, decimal cantidad, string fecha, int tipo, int estado, int turno = 2)
+        static void Movimiento(int id, int local, int manual, int insumo, decimal cantidad, string fecha, int tipo, int estado, int turno = 2, int sincronizado = 0)
         {
-            Db.Ejecutar("INSERT INTO tbcompramenor (idcompramenor, idlocal, idmanual, idinsumo, ncantidad, dfecha, tipo, estado, idtipoitem, idturno, nsincronizado) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 0, @p8, 0)",
-                id, local, manual, insumo, cantidad, fecha, tipo, estado, turno);
+            Db.Ejecutar("INSERT INTO tbcompramenor (idcompramenor, idlocal, idmanual, idinsumo, ncantidad, dfecha, tipo, estado, idtipoitem, idturno, nsincronizado) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, 0, @p8, @p9)",
+                id, local, manual, insumo, cantidad, fecha, tipo, estado, turno, sincronizado);
         }
 
         [Fact]
@@ -27,11 +27,15 @@
             Assert.True(servicio.actualizarMovimientos(movimiento).exito);
             movimiento.estado = 1;
             movimiento.ncantidad = 99m;
+            movimiento.tipo = 0;
+            movimiento.idturno = 1;
             Assert.True(servicio.actualizarMovimientos(movimiento).exito);
 
             Assert.Equal(1L, Db.Valor("SELECT COUNT(*) FROM tbcompramenor"));
             Assert.Equal(1, Db.Valor("SELECT estado FROM tbcompramenor WHERE idcompramenor = 40 AND idlocal = 2"));
             Assert.Equal(3m, Db.Valor("SELECT ncantidad FROM tbcompramenor WHERE idcompramenor = 40"));
+            Assert.Equal(1, Db.Valor("SELECT tipo FROM tbcompramenor WHERE idcompramenor = 40"));
+            Assert.Equal(2, Db.Valor("SELECT idturno FROM tbcompramenor WHERE idcompramenor = 40"));
         }
 
         [Fact]
@@ -42,6 +46,7 @@
             Movimiento(2, 2, 8, 101, 4m, "2026-12-01 11:00", 0, 1);
             Movimiento(3, 2, 0, 102, 1m, "2026-12-01 12:00", 1, 1);
             Movimiento(4, 3, 9, 103, 1m, "2026-12-01 12:00", 1, 1);
+            Movimiento(5, 2, 10, 104, 2m, "2026-12-01 13:00", 1, 1, sincronizado: 1);
 
             var pendientes = servicio.ListarMovimientoCheck(2);
             Assert.Equal(new[] { (1, 5m), (2, -4m) }, pendientes.OrderBy(m => m.idcompramenor).Select(m => (m.idcompramenor, m.ncantidad)));
@@ -70,6 +75,26 @@
         }
 
         [Fact]
+        public void IngresosYSalidas_EnUnRangoDeVariosDias_SumaCadaDiaEnSuPropioConsumo()
+        {
+            Db.Vaciar("tbcompramenor", "tbconsumo");
+            Db.Ejecutar("INSERT INTO tbconsumo (his_int_local, his_int_insumo, his_int_turno, his_dat_fecha, his_dec_transferencia) VALUES (2, 100, 2, '2026-12-01', 0), (2, 100, 2, '2026-12-02', 0), (2, 100, 2, '2026-12-03', 0)");
+            Movimiento(1, 2, 0, 100, 5m, "2026-12-01 09:00", 1, 1);
+            Movimiento(2, 2, 0, 100, 2m, "2026-12-01 19:00", 0, 1);
+            Movimiento(3, 2, 0, 100, 4m, "2026-12-02 08:00", 1, 1);
+            Movimiento(4, 2, 0, 100, 1m, "2026-12-02 20:00", 0, 1);
+            Movimiento(5, 2, 0, 100, 8m, "2026-12-03 10:00", 1, 1);
+
+            Assert.True(servicio.IngresosYSalidas("2026-12-01", "2026-12-02").exito);
+
+            Assert.Equal(5m, Db.Valor("SELECT his_dec_ingreso FROM tbconsumo WHERE his_dat_fecha = '2026-12-01'"));
+            Assert.Equal(2m, Db.Valor("SELECT his_dec_salida FROM tbconsumo WHERE his_dat_fecha = '2026-12-01'"));
+            Assert.Equal(4m, Db.Valor("SELECT his_dec_ingreso FROM tbconsumo WHERE his_dat_fecha = '2026-12-02'"));
+            Assert.Equal(1m, Db.Valor("SELECT his_dec_salida FROM tbconsumo WHERE his_dat_fecha = '2026-12-02'"));
+            Assert.NotEqual(8m, Db.Valor("SELECT his_dec_ingreso FROM tbconsumo WHERE his_dat_fecha = '2026-12-03'"));
+        }
+
+        [Fact]
         public void InicializarConsumo_CreaLosSaldosDeAyerDeLaPlantaUnaVez_YSumaSusMovimientos()
         {
             Db.Vaciar("tbcompramenor", "tbconsumo", "tbl_stock");
